The crate menu poses a crate's lid and a container's doors with fixed world rotations. The closed pose is always world identity and the open pose is always 120° about world X for the lid or ±150° about world Y for the doors. As a result, the parts come apart from their box whenever the crate or any parent is rotated. A lid or door authored with its own rotation, such as a flipped hinge, is flattened as soon as the object is reset.

The closed pose should be the prefab's authored pose, and opening should turn the parts relative to it in the crate's own space. Artists should be able to set the opening axis and angle per prefab instead of having them fixed in code.

Today SetState writes `rotation` on the cached `top`, `left` and `right` transforms, which is world rotation. OFF, ENTERING and IDLE each set them to `Quaternion.identity`. OPENING sets the lid to `Quaternion.Euler(120.0f, 0.0f, 0.0f)` and the doors to `Quaternion.Euler(0.0f, 150.0f, 0.0f)` and `Quaternion.Euler(0.0f, -150.0f, 0.0f)`. The comment in OFF says the rest pose "is an identity rotation for the lid or for both doors". That assumption only holds when two things are true at once: every parent up to the scene root is unrotated, and each part was modelled with an identity local rotation.

Neither condition is guaranteed. The crate objects are prefabs that CGame collects into `CrateMenuObjects` and CMenuCrateMain shows one at a time. If a prefab sits under a tilted root, or a designer turns the crate to show it at an angle, the box follows that rotation but the lid is pinned to world identity. A door whose pivot was authored with, say, 180° about Y so it hinges from the correct edge is flipped to identity on the first SetState(OFF), which Initialize calls. So even an unrotated menu breaks such a prefab. The angles themselves live only in code, so every crate and container model has to open by exactly 120° or 150° about a world axis.

I want the closed pose to be whatever local rotation each moving part had when the prefab was set up. I want the open pose to be that rest rotation composed with a turn about an axis in the part's own space. The natural moment to record the rest pose is Initialize. That is where the transforms are cached, and it runs before the first SetState. So I add one recording step after the Top/Main branch and before `SetState(OFF)`, store one quaternion for the lid and two for the doors, and switch every pose write to `localRotation`.

I considered keeping world rotation and multiplying the crate's own world rotation in. That would fix the rotated-parent case but not the authored-pose case, and it would still hard-code the angles. Local rotation relative to a recorded rest pose covers both cases with less arithmetic. It also makes the pose independent of where CMenuCrateMain parents the object.

The four states that pose the parts repeat the same `isCrate` branch: OFF, ENTERING and IDLE with identical closed-pose bodies, and OPENING with the open pose. I fold these into two private helpers, one applying the closed pose and one applying the open pose. Each case then makes a single call in the same place the branch stood, so the order of operations in every state stays the same. The pose is still set before effects are touched and before the object is activated. In OPENING the open pose is still applied before `topUiTween`, `leftUiTween` and `rightUiTween` play.

For the configurable part I add public inspector fields. These are a lid axis and angle under the existing "Crate" header, and a door axis and a single door angle under "Container". The right door uses the negated angle, as today's ±150 does. Their initialisers are `Vector3.right` and `120.0f` for the lid, and `Vector3.up` and `150.0f` for the doors. Existing prefabs that lack these serialized fields pick up the initialiser values, so nothing has to be re-authored to get the current angles. Tooltips explain that the axis is local and relative to the authored pose, matching how `Header` is already used in this class.

The open rotation is `rest * Quaternion.AngleAxis(angle, axis)`. Multiplying on the right applies the turn in the part's own local frame after its rest orientation. That is what a hinge does: a door authored at 180° about Y still swings about its own up axis.

Take a concrete case first, where nothing is rotated and everything is authored at identity. Before the change, OFF gives the lid a world rotation of identity and OPENING gives Euler(120, 0, 0). After it, the recorded rest is identity and OFF sets localRotation to identity. OPENING sets localRotation to identity times AngleAxis(120, right), which is the same quaternion as Euler(120, 0, 0). With unrotated parents, local and world coincide, so the values are the same. The same holds for the doors: AngleAxis(150, up) equals Euler(0, 150, 0), and AngleAxis(-150, up) equals Euler(0, -150, 0).

Now take a crate whose parent is turned 90° about world Y, with the lid authored at identity local. Before the change, OFF forces the lid's world rotation to identity, which is a local rotation of Euler(0, -90, 0). The lid sits a quarter turn off the box. OPENING then turns it 120° about world X, which is the box's local Z, so it opens sideways. After the change, OFF restores local identity and the lid lines up with the box. OPENING gives local Euler(120, 0, 0), turning about the box's own X as intended.

A second example is a left door authored at local Euler(0, 180, 0) under an unrotated parent. Today it snaps to identity on Initialize. With the change it stays at 180 when closed, and opens to Euler(0, 180, 0) times AngleAxis(150, up), which is Euler(0, 330, 0).

One edge case is calling Initialize a second time. Today a repeat call simply re-runs the loads and the tween `Init`. If the crate had been opened in between, recording the rest pose again would capture the open rotation as the new rest. I therefore record only once, guarded by a private flag. The first recording is taken when Initialize runs on the freshly set-up prefab, before any SetState has moved the parts. After that, OFF always returns to that pose.

A second edge case is a zero axis in the inspector. `Quaternion.AngleAxis` with a zero vector yields identity, so the part simply does not open; nothing throws. A third is a prefab with neither Top nor Main. Today that fails with a null `left` on the first SetState(OFF). With the change it fails on the same null `left` in Initialize, one step earlier, while recording the rest pose. That is not a new failure, and the `isCrate` comment's warning about relying on Top or Main still holds as written.

The part tweens may interact with this. UITween probably animates the parts after OPENING snaps them to the open pose. If a tween writes world rotation or hard-coded end values, it may need checking against the new local poses on rotated prefabs. That lies outside this class, so I leave the tweens as they are.

The comments that describe the old behaviour become false, so I mend them. These are the class summary's mention of posing, the OFF comment about identity, and the OPENING comment about world rotation and fixed degrees. Callers are unaffected. CMenuCrateMain and CMenuCrateReveal only call SetState with the existing states, and CGame only fetches the component. No signature or state changes, and effects and sounds are untouched.

A test should pin down three behaviours. First, with identity parents and identity-authored parts, the closed and open local rotations equal today's quaternions. Second, under a parent rotated 90° about Y, the lid's local rotation after OFF equals its authored local rotation, and after OPENING it equals that rest times AngleAxis(lidOpenAngle, lidOpenAxis). Third, calling Initialize after OPENING still lets OFF return the parts to the pose recorded the first time.

@@ -1,8 +1,10 @@
 /*
  * Animates one crate or pack model in the crate menu, along with its particle effects and sounds.
  * Initialize picks the variant: with Top set it is a crate with a lid, otherwise with Main set it
- * is a two-door container with Left and Right. It then loads the parts and readies their tweens.
- * SetState poses or resets the parts, stops or starts the matching particle system, and plays
+ * is a two-door container with Left and Right. It then loads the parts, readies their tweens and
+ * records the local rotation each moving part was authored with as its closed pose. SetState
+ * poses the parts relative to that closed pose in local space, or resets them to it, stops or
+ * starts the matching particle system, and plays
  * sounds by crateType for ENTERING and OPENING. OPEN and TAKE only switch effects.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
   private Transform top;
   private UITween topUiTween;
   public CContainer Bottom;
+  [Tooltip("Local axis the lid turns about when the crate opens, relative to its authored pose.")]
+  public Vector3 lidOpenAxis = Vector3.right;
+  [Tooltip("Degrees the lid turns about lidOpenAxis when the crate opens.")]
+  public float lidOpenAngle = 120.0f;
+  private Quaternion topRestRotation = Quaternion.identity;
 
   [Header("Container")]
   public CContainer Main;
@@ -36,6 +43,12 @@
   public CContainer Right;
   private Transform right;
   private UITween rightUiTween;
+  [Tooltip("Local axis the doors turn about when the container opens, relative to their authored pose.")]
+  public Vector3 doorOpenAxis = Vector3.up;
+  [Tooltip("Degrees the left door turns about doorOpenAxis when the container opens. The right door turns the same amount the other way.")]
+  public float doorOpenAngle = 150.0f;
+  private Quaternion leftRestRotation = Quaternion.identity;
+  private Quaternion rightRestRotation = Quaternion.identity;
 
   public ParticleSystem fxEntering;
   public ParticleSystem fxIdle;
@@ -48,6 +61,12 @@
   /// because both branches use transforms cached only by Initialize.
   /// </summary>
   private bool isCrate;
+
+  /// <summary>
+  /// Set once the authored rotations of the moving parts have been recorded, so that a later
+  /// Initialize cannot record an opened pose as the closed one.
+  /// </summary>
+  private bool restPoseCaptured;
 
   private CRewardManager.eCrateType crateType;
   private CGame game;
@@ -93,6 +112,9 @@
       this.Main.Load(true, null);
     }
 
+    // The parts have not been turned yet, so their current local rotations are the closed pose.
+    this.CaptureRestPose();
+
     // Each object starts hidden until CMenuCrateMain sends ENTERING.
     this.SetState(CMenuCrateObject.eState.OFF);
   }
@@ -103,16 +125,8 @@
     switch (this.state)
     {
       case CMenuCrateObject.eState.OFF:
-        if (this.isCrate)
-        {
-          // The rest pose is an identity rotation for the lid or for both doors.
-          this.top.rotation = Quaternion.identity;
-        }
-        else
-        {
-          this.left.rotation = Quaternion.identity;
-          this.right.rotation = Quaternion.identity;
-        }
+        // The rest pose is the local rotation the lid or both doors were authored with.
+        this.ApplyClosedPose();
 
         // All five effects are stopped and deactivated, so none carry over into the next entry.
         this.fxEntering.Stop();
@@ -133,15 +147,7 @@
         this.gameObject.SetActive(false);
         break;
       case CMenuCrateObject.eState.ENTERING:
-        if (this.isCrate)
-        {
-          this.top.rotation = Quaternion.identity;
-        }
-        else
-        {
-          this.left.rotation = Quaternion.identity;
-          this.right.rotation = Quaternion.identity;
-        }
+        this.ApplyClosedPose();
 
         this.fxEntering.gameObject.SetActive(true);
         this.fxEntering.Play();
@@ -185,16 +191,7 @@
         }
         break;
       case CMenuCrateObject.eState.IDLE:
-        if (this.isCrate)
-        {
-          this.top.rotation = Quaternion.identity;
-        }
-
-        else
-        {
-          this.left.rotation = Quaternion.identity;
-          this.right.rotation = Quaternion.identity;
-        }
+        this.ApplyClosedPose();
 
         this.fxIdle.gameObject.SetActive(true);
         this.fxIdle.Play();
@@ -204,19 +201,10 @@
         this.gameObject.SetActive(true);
         break;
       case CMenuCrateObject.eState.OPENING:
-        if (this.isCrate)
-        {
-          // The open pose is set directly in world rotation: the lid turns 120 degrees about X,
-          // and the doors turn 150 degrees about Y in opposite directions. The part tweens then
-          // start.
-          this.top.rotation = Quaternion.Euler(120.0f, 0.0f, 0.0f);
-        }
-
-        else
-        {
-          this.left.rotation = Quaternion.Euler(0.0f, 150.0f, 0.0f);
-          this.right.rotation = Quaternion.Euler(0.0f, -150.0f, 0.0f);
-        }
+        // The open pose is set in local rotation relative to the authored pose: the lid turns
+        // lidOpenAngle about lidOpenAxis, and the doors turn doorOpenAngle about doorOpenAxis in
+        // opposite directions. The part tweens then start.
+        this.ApplyOpenPose();
 
         // Only the idle effect stops here; the entering effect is left as it was.
         this.fxIdle.Stop();
@@ -279,4 +267,63 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Records the local rotation each moving part was authored with, so that the closed pose is
+  /// the prefab's own pose rather than a fixed world rotation. Only the first call records
+  /// anything, because a later call could find the parts already turned open.
+  /// </summary>
+  private void CaptureRestPose()
+  {
+    if (this.restPoseCaptured)
+    {
+      return;
+    }
+
+    if (this.isCrate)
+    {
+      this.topRestRotation = this.top.localRotation;
+    }
+    else
+    {
+      this.leftRestRotation = this.left.localRotation;
+      this.rightRestRotation = this.right.localRotation;
+    }
+
+    this.restPoseCaptured = true;
+  }
+
+  /// <summary>
+  /// Returns the lid or both doors to their recorded rest rotation in local space, so the parts
+  /// stay aligned with the box however the crate or its parents are rotated.
+  /// </summary>
+  private void ApplyClosedPose()
+  {
+    if (this.isCrate)
+    {
+      this.top.localRotation = this.topRestRotation;
+    }
+    else
+    {
+      this.left.localRotation = this.leftRestRotation;
+      this.right.localRotation = this.rightRestRotation;
+    }
+  }
+
+  /// <summary>
+  /// Turns the lid, or both doors in opposite directions, from their rest rotation about an axis
+  /// in their own local space. A zero axis leaves the parts at rest.
+  /// </summary>
+  private void ApplyOpenPose()
+  {
+    if (this.isCrate)
+    {
+      this.top.localRotation = this.topRestRotation * Quaternion.AngleAxis(this.lidOpenAngle, this.lidOpenAxis);
+    }
+    else
+    {
+      this.left.localRotation = this.leftRestRotation * Quaternion.AngleAxis(this.doorOpenAngle, this.doorOpenAxis);
+      this.right.localRotation = this.rightRestRotation * Quaternion.AngleAxis(-this.doorOpenAngle, this.doorOpenAxis);
+    }
+  }
 }
